Changing the size of the map throws away every travel cost, even for positions that exist both before and after. Growing a map by one column therefore means working out the whole grid again. Please give MapPositionCache and its items a way to change size that keeps the costs of surviving positions, including when the map grows or shrinks on the left or bottom side and positions shift. New positions start at the default value, and a TravelCost reference already held should stay usable. Asking for no change should leave values and dirty state alone. SetMapSize must behave exactly as today.

The need comes straight from what SetMapSize does in MapPositionCache. When the size differs, it assigns a brand new MapPositionCacheItem<float> to _travelCost, and the comment above that line says outright that all existing travel costs are discarded. There is no second path: a caller who wants a slightly larger map gets an empty one.

The item class offers no way around it. Its own SetMapSize takes the new width and height, and the part that handles an existing array runs a loop writing default into each slot before marking the item dirty. So even someone who holds the item directly and resizes it in place loses the data. The gap is in both classes, and both need an answer.

A concrete case makes the loss plain. Take a 4x3 cache where position (1,2) holds 2.5. Calling SetMapSize with (5,5) builds a fresh item, so reading (1,2) afterwards gives 0, although that position is still on the map. With the new ResizeMap called with (5,5), reading (1,2) still gives 2.5, and a position such as (4,4), which the old map never had, gives 0.

It is tempting to resize the flat array and be done, but that would be wrong. The layout is row-major, so a position's index depends on the width. At width 4, (1,2) lives at index 9; at width 5 it belongs at index 11, while index 9 now means (4,1). Keeping the raw array contents would quietly hand the cost to a different position. The values have to be copied by position, not by index.

The first design question is whether SetMapSize itself should start preserving values. I decide against it. Its present contract is to discard, and callers may count on a clean grid after a size change. I also know of a test that takes a 4x3 cache, sets the size to 5x5 and asserts that TravelCost is a different object, while setting the same 4x3 size leaves it the same object. Keeping SetMapSize untouched leaves that as it is, so preservation gets its own method.

A boolean parameter on SetMapSize is the other obvious shape. I prefer a separate name because the two operations differ in more than one respect: one replaces the item, the other resizes it in place. A call reading SetMapSize(size, true) would hide that. ResizeMap next to SetMapSize, with a summary on the latter pointing at it, lets a reader pick the right one without opening the bodies.

Resizing in place is deliberate. TravelCost hands out the item, and a caller that keeps that reference across a SetMapSize to a new size ends up holding an orphan. When the whole point is continuity, handing out a replacement would be an odd surprise. So MapPositionCache.ResizeMap forwards to the existing item, and a reference fetched earlier sees the new size and the kept values.

Keeping values by identical coordinates only covers growth at the right or far edge. If a map gains a column on the left, everything that was at x now belongs at x + 1. That is why there is an overload with an offset: a value at a point moves to that point plus the offset. With the 4x3 example, ResizeMap to (5,3) with offset (1,0) puts the 2.5 from (1,2) at (2,2), index 12, and the new column at x = 0 reads 0. A negative offset crops from the left or bottom in the same way.

The copying sits in a private helper, CopyValues, which walks the new grid and asks, for each position, where its value lived before. Subtracting the offset gives the old point, and PointToIndex turns it into an index. An answer of -1 is taken as no counterpart, and the slot keeps the default it has from allocation. I rely on PointToIndex returning -1 for anything outside the current grid, which deserves pinning through the shrink and shift cases.

Order matters here, because PointToIndex works from the item's stored size. The item's ResizeMap therefore finishes the copy first and only then writes _width and _height. Doing it the way SetMapSize does, with the size stored at the top, would look up old values with the new width and scramble them. The cache class likewise updates its own size only after the item has been resized, so an allocation that throws does not leave the two disagreeing.

Shrinking needs no special branch. Going from 4x3 to 2x2, the loop only visits the four positions that remain, so (1,1) keeps its cost and (1,2) is never looked at. An offset that pushes everything off the map gives a grid of defaults, which is the honest result. A zero-sized target allocates an empty array and copies nothing.

The no-change case gets an early return: same width, same height and a zero offset leave the array and the dirty flag as they are. That mirrors the early exit SetMapSize has in the cache class. The offset has to be part of the test, since a same-size call with offset (1,0) really moves values. Any other call sets IsDirty, because consumers of the flag must learn that positions have changed meaning even when the kept costs are equal. The cost is a fresh array each time, which seems fair for something as rare as a map resize.

The new methods live on the concrete classes only. IMapPositionCache and IMapPositionCacheItem are declared elsewhere, and extending them could break other implementers, so callers going through those interfaces will probably need the concrete MapPositionCache to resize. The item's offset overload is virtual, to match its SetMapSize, and the short overload forwards to it so a subclass has one method to override. The serialized fields stay the same, so saved data is unaffected. The header comment, which says the item is rebuilt whenever the size changes, has to be narrowed to SetMapSize.

Tests should pin down the 4x3 to 5x5 case with 2.5 at (1,2), checking the kept value, a default at a new position, and that TravelCost is the same object with the new width. A shift by (1,0) should check both the destination and the vacated column, since that catches a sign error in the offset. A shrink to 2x2 covers cropping. Finally, clearing IsDirty and calling ResizeMap with the current size should leave it false, while the same size with a nonzero offset should set it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a width-by-height grid of per-position values, currently only travel cost, in a flat array
- * that Unity can serialize. MapPositionCache owns one MapPositionCacheItem<float> and rebuilds it
- * whenever the map size changes. Lookups turn a point into a row-major index and return default
+ * that Unity can serialize. MapPositionCache owns one MapPositionCacheItem<float>. SetMapSize
+ * rebuilds it whenever the map size changes, while ResizeMap resizes it in place and keeps the
+ * values that still fit. Lookups turn a point into a row-major index and return default
  * for out-of-range points instead of throwing. Every write marks the item dirty; nothing here
  * clears that flag, so callers must reset it once they have consumed the changes.
  */
@@ -41,6 +42,10 @@
             _travelCost.Clear();
         }
 
+        /// <summary>
+        /// Sets the map size and discards every travel cost if the size differs. Use ResizeMap to
+        /// keep the costs of the positions that remain.
+        /// </summary>
         public void SetMapSize(Vector2Int point)
         {
             // Early exit, no resizing if no values have changed
@@ -55,6 +60,29 @@
             // A new item is built on every size change, so all existing travel costs are
             // discarded.
             _travelCost = new MapPositionCacheItem<float>(_width, _height);
+        }
+
+        /// <summary>
+        /// Changes the map size and keeps the travel cost of every position that exists both
+        /// before and after.
+        /// </summary>
+        public void ResizeMap(Vector2Int size)
+        {
+            ResizeMap(size, Vector2Int.zero);
+        }
+
+        /// <summary>
+        /// Changes the map size and moves every travel cost by the offset, dropping those that
+        /// end up outside the new map. An offset of (1,0) makes room for a new column on the left.
+        /// </summary>
+        public void ResizeMap(Vector2Int size, Vector2Int offset)
+        {
+            // The item is resized in place, so a TravelCost reference held by a caller stays
+            // valid.
+            _travelCost.ResizeMap(size, offset);
+
+            _width = size.x;
+            _height = size.y;
         }
     }
 
@@ -134,6 +162,28 @@
         }
 
         /// <summary>
+        /// Builds an array for the given size, holding every current value that still fits after
+        /// moving by the offset. Must run while the stored size still describes the current array.
+        /// </summary>
+        private T[] CopyValues(Vector2Int size, Vector2Int offset)
+        {
+            T[] values = new T[size.x * size.y];
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int x = 0; x < size.x; x++)
+                {
+                    // Positions without an old counterpart stay at default.
+                    int index = PointToIndex(new Vector2Int(x - offset.x, y - offset.y));
+                    if (index != -1)
+                    {
+                        values[y * size.x + x] = _values[index];
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Converts a point into an array stride index.
         /// </summary>
         public int PointToIndex(Vector2Int point)
@@ -155,6 +205,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets the size and resets every value to default. Use ResizeMap to keep the values of
+        /// the positions that remain.
+        /// </summary>
         public virtual void SetMapSize(Vector2Int point)
         {
             _width = point.x;
@@ -176,5 +230,34 @@
 
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Changes the size and keeps the value of every position that exists both before and
+        /// after.
+        /// </summary>
+        public void ResizeMap(Vector2Int size)
+        {
+            ResizeMap(size, Vector2Int.zero);
+        }
+
+        /// <summary>
+        /// Changes the size and moves every value by the offset. Values that end up outside the
+        /// new size are dropped, and positions that receive no value are set to default.
+        /// </summary>
+        public virtual void ResizeMap(Vector2Int size, Vector2Int offset)
+        {
+            // Early exit, nothing moves, so the values and the dirty flag stay as they are
+            if ((size.x == _width) && (size.y == _height) && (offset == Vector2Int.zero))
+            {
+                return;
+            }
+
+            // The copy looks up values by the old size, so the new size is stored afterwards.
+            _values = CopyValues(size, offset);
+            _width = size.x;
+            _height = size.y;
+
+            IsDirty = true;
+        }
     }
 }
